A rewarded video request only ever hears back on success. If the video fails to load or is closed early, the caller is never told, and the stored reward callback stays pending. When no Android activity is available, the request is dropped silently.

Callers should be able to pass an optional failure callback. It should run when the native side reports a failed or unrewarded video by calling `RewardFailBackCall` on this object, and also when no activity can show the video. Existing callers must keep working unchanged.

Today `ShowRewardADClick` stores the caller's action in `backCall` only when `jo` is not null. `TestBackCall` then runs it once and clears it. There is no second path. If the native video fails or is closed without a reward, nothing in this class reacts. A UI that disabled a button or showed a spinner while waiting has no way to recover. The stale `backCall` also stays until a later request overwrites it. When `jo` is null, the request vanishes and the caller cannot tell this apart from a video that is still playing.

I want an optional second parameter, `Action onFail = null`, on `ShowRewardADClick`. The existing call `ShowRewardADClick(callback)` still compiles and behaves as before. I could add a separate method for registering the failure handler, but then two calls would have to stay paired. Storing both actions in the same request keeps the "newer request replaces the older one" rule simple. The new public method `RewardFailBackCall` mirrors `TestBackCall`. It takes no arguments because the native side probably reaches this object by the name passed in `LoadReward`, just as it does for the success path. It still has to be checked that the native plugin sends the failure message under this exact name.

There are three edge cases:
- Success and failure must be mutually exclusive. `TestBackCall` therefore clears `failCall` as well.
- `RewardFailBackCall` clears `backCall` before it runs the failure action. That way a late success message after a failure does nothing.
- The failure action is copied to a local before the fields are cleared. If the handler immediately requests another video, its new callbacks are not wiped out.

A test should pin down four things: a single call to each path, a success followed by a failure, a failure followed by a success, and the null-`jo` case.

Two examples show the change:
- When `jo` is null, `ShowRewardADClick(a, f)` currently does nothing. With the change, `f` runs at once. `ShowRewardADClick(a)` still does nothing.
- With `jo` set, `ShowRewardADClick(a, f)` followed by `RewardFailBackCall()` now runs `f`. A later `TestBackCall()` does nothing, whereas today `a` would still be waiting for it.

@@ -17,6 +17,7 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
     private Action backCall;
+    private Action failCall;
     private string appid = "YOUR_APP_ID";
     private string bannerId_600_500 = "YOUR_BANNER_600_500_ID";//flat row banner ad space
     private string bannerId_600_90 = "YOUR_BANNER_600_90_ID";//flat banner ad space
@@ -151,15 +152,21 @@
 
     #endregion
     #region reward_video
-    public void ShowRewardADClick(Action action)
+    public void ShowRewardADClick(Action action, Action onFail = null)
     {
         if (jo != null)
         {
             jo.Call("VRewardVideo", new object[] { });
             Debug.Log("ad video");
-            // The callback is kept only when the native call was made, and a newer request
-            // replaces one that has not fired.
+            // The callbacks are kept only when the native call was made, and a newer request
+            // replaces ones that have not fired.
             backCall = action;
+            failCall = onFail;
+        }
+        else if (onFail != null)
+        {
+            // No activity can show the video, so the caller learns of the failure at once.
+            onFail();
         }
 
     }
@@ -234,12 +241,23 @@
     #endregion
     public void TestBackCall()
     {
-        // Runs the stored callback once and clears it, so later calls without a new request do
-        // nothing.
+        // Runs the stored callback once and clears it together with the failure callback, so
+        // later calls without a new request do nothing.
         if (backCall != null)
         {
             backCall();
             backCall = null;
         }
+        failCall = null;
+    }
+    public void RewardFailBackCall()
+    {
+        // Called from the native side when the video fails or closes without a reward; runs the
+        // stored failure callback once and drops the reward callback with it.
+        Action action = failCall;
+        backCall = null;
+        failCall = null;
+        if (action != null)
+            action();
     }
 }
